When the request filter throws, or the paused event carries something unexpected after its request id, the request is only logged and never answered. The page then waits on it forever. Every paused request we can identify should get an answer, even when filtering fails.

Right now `Paused` parses the event, asks `shouldBlock`, and then either fails or continues the request, all inside one try. A single catch logs "Request filtering skipped" at debug level and returns. That catch is fine when the Fetch call itself fails, which the comment attributes to the page having navigated away. It is wrong when the failure comes earlier. If `shouldBlock` or `onBlocked` throws, or the `request.url` lookup fails after the id is already known, the request stays held in the Fetch domain with no answer. Since `Fetch.enable` pauses every URL, one bad filter evaluation hangs one resource of the page, and a systematic fault hangs all of them.

I want to separate the two failures. One is failing while deciding, the other is failing while answering. A flag set just before the Fetch call does this, together with the request id kept outside the try. An exception filter sends the "couldn't answer" and "no id at all" cases to the existing catch, and its message stays unchanged. The remaining case gets its own catch. It logs a warning and fails the request with the CDP reason "Failed". I fail it rather than continue it because the filter could not decide. Letting the request through could bypass a block the caller relies on, such as the Tor page blocking everything until its gateway is ready. That last answer can throw as well, so it is wrapped and logged at debug level.

To keep the split correct, `onBlocked` runs before the flag is set. If the counter callback throws on a request that was meant to be blocked, the request is still failed, only with "Failed" instead of "BlockedByClient". Blocked requests are counted exactly as they are now.

Example: `shouldBlock` throws InvalidOperationException for a script URL. Today the log shows "Request filtering skipped: InvalidOperationException" and the script never loads or errors. With the change, a warning is logged and the request is failed, so the page sees a normal load error. A payload without `requestId` still lands in the first catch with nothing to answer. A test should use a throwing predicate and check that the page finishes loading.

@@ -33,25 +33,40 @@
 
     async void Paused(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
     {
+        string? id = null;
+        bool answering = false;
         try
         {
             using JsonDocument document = JsonDocument.Parse(e.ParameterObjectAsJson);
             JsonElement paused = document.RootElement;
-            string id = paused.GetProperty("requestId").GetString()!;
+            id = paused.GetProperty("requestId").GetString()!;
             string url = paused.GetProperty("request").GetProperty("url").GetString() ?? "";
             string type = Type(paused.TryGetProperty("resourceType", out JsonElement resource) ? resource.GetString() : null);
-            if (shouldBlock(url, type))
-            {
-                onBlocked();
+            bool block = shouldBlock(url, type);
+            if (block) onBlocked();
+            answering = true;
+            if (block)
                 await core.CallDevToolsProtocolMethodAsync("Fetch.failRequest",
                     JsonSerializer.Serialize(new { requestId = id, errorReason = "BlockedByClient" }));
-            }
             else await core.CallDevToolsProtocolMethodAsync("Fetch.continueRequest", JsonSerializer.Serialize(new { requestId = id }));
+        }
+        catch (Exception ex) when (answering || id is null)
+        {
+            // The page may have navigated away; the other requests are answered on their own.
+            Log.Debug("Request filtering skipped: {ErrorType}", ex.GetType().Name);
         }
         catch (Exception ex)
         {
-            // The page may have navigated away; the other requests are answered on their own.
-            Log.Debug("Request filtering skipped: {ErrorType}", ex.GetType().Name);
+            // The filter could not decide; fail the request rather than leave the page waiting on it forever.
+            Log.Warning("Request filter failed, failing the request: {ErrorType}", ex.GetType().Name);
+            try
+            {
+                await core.CallDevToolsProtocolMethodAsync("Fetch.failRequest", JsonSerializer.Serialize(new { requestId = id, errorReason = "Failed" }));
+            }
+            catch (Exception inner)
+            {
+                Log.Debug("Request could not be failed after a filter error: {ErrorType}", inner.GetType().Name);
+            }
         }
     }
 
